An entry tracks edits to its term, tooltip and other values, but those edits cannot be taken back. Writing the old text in again only counts as another edit, so the entry stays marked Modified and is probably saved for nothing. We want one call on the entry that returns every tracked value, including the header it belongs to, to what it was before editing. The entry should then stop counting as modified if those edits were what marked it. Entries that are new or marked for deletion must keep that status, and listeners must hear about each value that goes back.

The entry already collects most of what an undo needs. Its tracker holds an OriginalValues collection keyed by property name, and SendPropertyChanged flips the state to Modified on any edit that does not hit an Added or Deleted object. What is missing is the way back. Nothing in these places writes a recorded value into its property again, and nothing remembers what the state was before it became Modified.

The second gap is the harder one. SendPropertyChanged assigns ObjectState.Modified directly over whatever was there, so the earlier state is gone after the first edit. HandleObjectStateChanging is the one spot that hears about state changes, and today it only copies e.NewState into a local variable that nobody uses. So even with all the old values at hand, a caller cannot tell whether the entry was clean before.

Take an entry whose term is "Pump" and whose tracker sits in some state that is neither Modified, Added nor Deleted. Setting the term to "Valve" goes through SendPropertyChanged and leaves the state Modified. If the user changes their mind and the screen writes "Pump" back, SendPropertyChanged runs a second time and assigns Modified again. The text is right, but the entry still claims to be changed.

With the new code the first edit also stores the earlier state in stateBeforeEdit. Calling UndoEdits then finds the "Term" record, writes "Pump" through the Term property, drops the record and puts the stored state back. If the user has already typed "Pump" again by hand, the record is probably still there. In that case the write has no effect on the value, but the record and the Modified mark are still cleared, which is the result I want.

I could fix the state by assigning a fixed clean value after the undo. I prefer to remember the real one, because the entry then goes back to exactly where it was and the method does not have to assume which state counts as clean. The capture belongs in SendPropertyChanged, since that is where the transition happens. I read the state into a local first, assign Modified, and store the earlier value only if the tracker really moved to Modified. The tracker probably ignores state changes while tracking is off, and a capture without a transition would go stale.

The captured state must not outlive the run of edits it belongs to. If the entry is saved and marked clean, or marked as deleted, the old capture means nothing. HandleObjectStateChanging is the natural place to forget it: any new state other than Modified clears stateBeforeEdit. That works whether the event is raised before or after the tracker stores its value, because the capture happens after the assignment and the handler ignores Modified. The ChangeTracker setter clears it too, since a replaced tracker brings its own history.

An entry that arrives already Modified, for example through deserialization, therefore has no captured state. UndoEdits still restores the recorded values there, but leaves the entry Modified. I think that is the honest outcome, because guessing a clean state could hide a change the sender meant to have saved. The method comment says so, so nobody takes it for a bug.

For the values I go through the public properties and not the backing fields. Those fields are written directly by the SQL reading code when rows are loaded, and that suits loading, but an undo happens under a live screen. Using the setters means bound controls get their usual change notifications. The price is that the setters would record and mark again, so I turn ChangeTrackingEnabled off for the duration and put the earlier setting back in a finally block. If a listener throws halfway, tracking is not left off by accident, and the records are still in place for a second attempt.

BeginUpdate and EndUpdate look like the obvious tool for that suspension, but they do not quite fit. The method has to assign the state at the end, and if the tracker ignores that while tracking is off, an undo called inside an open update scope would restore the text and leave the entry Modified. Switching the flag directly lets me enable it just for the state assignment and then return to whatever the caller had, on or off.

The header needs some care. Its key and the attached header object are recorded under separate names, and I expect the key setter to detach a header whose key does not match. I therefore move the header name to the end of the list. Restoring the key may drop the newer header, and the header restored afterwards is the one that stays attached. If the header was empty originally, the recorded null goes through the same path and the key restored earlier remains.

The names are copied into a list before anything is written, so the loop does not walk a collection that the setters might touch. Removal happens in one go after all the writes. RestoreOriginalValue maps each tracked name to its property with a plain switch and returns false for a name it does not know. Such a record is left in place and the entry stays Modified, because claiming a clean state with an unexplained change pending would be wrong. Reflection would be shorter, but a switch makes the set of restorable values explicit.

Some edits stay outside the feature. Anything changed while tracking was off has probably left no record, so it is not undone, and with no records at all the method returns without touching the state. For a new entry there is likely nothing recorded either. For a Deleted one the values go back, but the state test lets only a Modified entry change its state. Undoing the deletion itself is a different wish, and I leave it alone.

One thing I have to confirm is that RecordOriginalValue keeps the first value for a name and does not overwrite it. The name suggests so. If it overwrote, "Pump" to "Valve" to "Motor" would come back as "Valve", so a test should make two edits to one property before undoing. I should also check that ObjectState is an enum, since the captured state is held as a nullable.

Tests should pin the single edit with its state going back, the double edit, and the retyped value. They should swap one header for another and expect both the key and the object to return, and swap a header onto an entry that had none. A Deleted entry must stay Deleted, an entry received as Modified must stay Modified, and a call inside an open update scope must leave tracking off as it found it. Existing callers, such as the repository code that creates an entry and sets its two IDs, do not call the new method and keep the same Modified, Added and Deleted rules in SendPropertyChanged.

@@ -6,7 +6,8 @@
  * unless it is Added or Deleted. Outside deserialization, the header ID and the header navigation
  * property keep each other consistent. Serialization callbacks strip related-object originals
  * before writing and turn tracking on after reading. BeginUpdate and EndUpdate suspend tracking
- * for nested batches of edits.
+ * for nested batches of edits. UndoEdits writes the recorded original values back and returns an
+ * object that those edits had marked Modified to its earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         /// tracker.
         /// </summary>
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// State the tracker had before an edit turned it into Modified; null when the object is not
+        /// Modified or when that earlier state is unknown. Read by UndoEdits.
+        /// </summary>
+        private ObjectState? stateBeforeEdit;
 
         #endregion Private fields
 
@@ -446,9 +453,16 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            var previousState = ChangeTracker.State;
+            if (previousState != ObjectState.Added && previousState != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
+
+                // Only a real transition is remembered, so later edits keep the first state.
+                if (previousState != ObjectState.Modified && ChangeTracker.State == ObjectState.Modified)
+                {
+                    stateBeforeEdit = previousState;
+                }
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -503,6 +517,9 @@
 
                 _changeTracker = value;
 
+                // The remembered state belongs to the replaced tracker.
+                stateBeforeEdit = null;
+
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -512,7 +529,12 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            var newState = e.NewState;
+            // Any state other than Modified ends the current run of edits, for example after a save
+            // or a delete, so the state from before that run no longer applies.
+            if (e.NewState != ObjectState.Modified)
+            {
+                stateBeforeEdit = null;
+            }
         }
 
         /// <summary>
@@ -558,6 +580,79 @@
             _changeTracker.Owner = this;
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes every recorded original value back through its property and clears the records. An
+        /// object that these edits had marked Modified returns to its earlier state; Added and
+        /// Deleted are kept. An object received as Modified stays Modified, because its earlier
+        /// state is unknown. Edits made while tracking was off have no record and are not undone.
+        /// </summary>
+        public virtual void UndoEdits()
+        {
+            if (_changeTracker == null)
+                return;
+
+            var names = new List<string>();
+            foreach (var origVal in ChangeTracker.OriginalValues)
+                names.Add(origVal.Key);
+
+            if (names.Count == 0)
+                return;
+
+            // The header goes last: restoring the key may detach the current header, and that must
+            // not hit the restored one.
+            if (names.Remove("LanguageCustomTableHeaderItem"))
+                names.Add("LanguageCustomTableHeaderItem");
+
+            var restored = new List<string>();
+            bool trackingEnabled = ChangeTracker.ChangeTrackingEnabled;
+            ChangeTracker.ChangeTrackingEnabled = false;
+            try
+            {
+                foreach (var name in names)
+                {
+                    if (RestoreOriginalValue(name, ChangeTracker.OriginalValues[name]))
+                        restored.Add(name);
+                }
+
+                restored.ForEach(x => ChangeTracker.OriginalValues.Remove(x));
+
+                if (restored.Count == names.Count && ChangeTracker.State == ObjectState.Modified && stateBeforeEdit.HasValue)
+                {
+                    // The state is assigned with tracking on, even inside an open update scope.
+                    ChangeTracker.ChangeTrackingEnabled = true;
+                    ChangeTracker.State = stateBeforeEdit.Value;
+                }
+            }
+            finally
+            {
+                ChangeTracker.ChangeTrackingEnabled = trackingEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Assigns one recorded value to its property. Returns false for an unknown name, whose
+        /// record is then kept.
+        /// </summary>
+        private bool RestoreOriginalValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "LocalisationHeaderID": LocalisationHeaderID = (Guid)value; return true;
+                case "Language": Language = (string)value; return true;
+                case "Term": Term = (string)value; return true;
+                case "CreateDate": CreateDate = (DateTime?)value; return true;
+                case "ModifyDate": ModifyDate = (DateTime?)value; return true;
+                case "Creator": Creator = (Guid?)value; return true;
+                case "Modifier": Modifier = (Guid?)value; return true;
+                case "Status": Status = (int?)value; return true;
+                case "Tooltip": Tooltip = (string)value; return true;
+                case "CreatorName": CreatorName = (string)value; return true;
+                case "ModifierName": ModifierName = (string)value; return true;
+                case "LanguageCustomTableHeaderItem": LanguageCustomTableHeaderItem = (LanguageCustomTableHeaderItem)value; return true;
+                default: return false;
+            }
         }
         #endregion //ChangeTracking
 
